An equalizer setting can boost its bands and bass by up to 12 dB each while the preamp stays at 0, and nothing in the setting says that such a curve may push loud material past full scale. Users must guess how far to pull the preamp down. The setting should be able to report how much its curve can boost, which preamp would make room for that, and whether it may clip as it stands, and it should offer a copy with a safe preamp. Existing values, saved data and preset names must stay as they are.

The setting holds a preamp, a bass value and an array of band gains, and the facts it derives from them are whether the curve is flat, whether it is active and whether it is worth saving. `IsFlat` asks only if every value is zero and `IsActive` combines that with `Enabled`. Neither says anything about level. The preamp is the natural counterweight to a boost, yet it is an independent number that starts at 0 and stays there until someone moves it. The values needed to judge this all live here, so this class is the right place to answer the question, rather than each piece of UI that edits a curve.

First I need a figure for the boost. I take the highest band gain, floored at zero, and add the bass value if it is positive. Adding the two is deliberately cautious: the shelf and the highest band may not meet at the same frequency, in which case the true peak is lower. The class has no band frequencies in these lines, so guessing which bands the shelf covers would be fragile, and erring towards a quieter preamp is the harmless direction. Negative bass must not reduce the figure, because a cut at the low end does nothing for a boosted treble band. It remains an estimate from the slider values, since neighbouring filters can overlap, and I want the comment to say so.

From that figure the matching preamp is its negative, passed through `Snap` so it obeys the same clamp and hundredths as every other value. I subtract from `0f` rather than negating, because negating a zero float gives negative zero, which .NET can print as "-0" on a label. The clamp matters too: a band at +12 with bass at +12 makes 24, and the preamp can only go to -12. That case cannot be fully covered, so the clipping check has to keep reporting it instead of pretending the problem is solved.

Take one band at +6, bass at +4 and the preamp at 0. Under the present lines the setting is not flat, is worth saving and, when enabled, active, and that is all it can tell. With the new members `PeakBoostDB` is 10, `HeadroomPreampDB` is -10 and `MayClip` is true; `WithHeadroom` returns a copy with the preamp at -10, for which `MayClip` is false. For the +12 and +12 curve the copy gets -12, 12 dB remain over, and `MayClip` stays true.

I considered adjusting the preamp inside `Normalized`, which would make room for the boost of every curve that passes through it, as far as the preamp's range reaches, without anyone asking. That would silently change what people have chosen, and `SettingsFile` and `UserPresetStore` both call it, so stored curves would probably shift as well. A separate method that returns a copy fits the class better, since callers already edit a copy and hand it back. It starts from `Normalized`, so the gains are snapped before the boost is measured and the preset name is kept. It only ever lowers the preamp: someone at -8 with a 3 dB boost keeps -8, while a flat curve with a +3 preamp comes down to 0.

The clipping check needs a small tolerance, because sums of hundredths in floats do not always cancel exactly. Half a step separates a true zero from the smallest real difference. That makes the step a value used twice, so I give the literal in `Snap` a name, with the same 0.01 and therefore the same results. A disabled setting shapes nothing, so it never reports clipping. The derived properties carry `JsonIgnore` like their neighbours; without it the serializer would write them into saved settings.

Tests should pin down the two curves above, a cut-only curve giving a boost of 0 and a preamp of plain 0, a preamp that is already low enough being kept, and an empty or null gains array being treated as no boost. They should also check that the original is untouched by `WithHeadroom`, that a disabled setting is quiet about clipping, and that the serialized JSON gains no new properties.

@@ -14,6 +14,9 @@
     public const int BandCount = 25;
     public const float RangeDB = 12f;
 
+    /// <summary>The finest difference a snapped value keeps, in dB.</summary>
+    private const float StepDB = 0.01f;
+
     [JsonPropertyName("enabled")] public bool Enabled { get; set; } = true;
     [JsonPropertyName("preampDB")] public float PreampDB { get; set; }
     [JsonPropertyName("bassDB")] public float BassDB { get; set; }
@@ -27,7 +30,7 @@
     public static IEnumerable<string> PresetNames { get; } = ["Flat"];
 
     /// <summary>Clamped to ±12 dB and kept to hundredths, so 1.23 keeps both its decimals.</summary>
-    public static float Snap(float dB) => ControlScale.Snap(dB, 0.01f, RangeDB);
+    public static float Snap(float dB) => ControlScale.Snap(dB, StepDB, RangeDB);
 
     /// <summary>Exactly 25 gains, every value snapped; the preset name is kept.</summary>
     public EqualizerSetting Normalized()
@@ -36,6 +39,18 @@
         var stored = GainsDB ?? [];
         for (var i = 0; i < gains.Length && i < stored.Length; i++) gains[i] = Snap(stored[i]);
         return new EqualizerSetting { Enabled = Enabled, PreampDB = Snap(PreampDB), BassDB = Snap(BassDB), GainsDB = gains, PresetName = PresetName };
+    }
+
+    /// <summary>
+    /// A normalized copy with the preamp low enough to make room for the curve's boost.
+    /// The preamp only ever goes down, so one that already leaves more room is kept.
+    /// A boost beyond the preamp's own range cannot be covered; <see cref="MayClip"/> then stays true.
+    /// </summary>
+    public EqualizerSetting WithHeadroom()
+    {
+        var copy = Normalized();
+        copy.PreampDB = Math.Min(copy.PreampDB, copy.HeadroomPreampDB);
+        return copy;
     }
 
     /// <summary>Deep copy: the gains array is the copy's own.</summary>
@@ -54,6 +69,25 @@
     /// <summary>Is it actually shaping the sound.</summary>
     [JsonIgnore] public bool IsActive => Enabled && !IsFlat;
 
+    /// <summary>
+    /// How far the curve can lift a sound before the preamp, in dB and never below 0.
+    /// An estimate from the set values: the highest band and the bass shelf are added up,
+    /// as they may meet, and a cut elsewhere takes nothing off.
+    /// </summary>
+    [JsonIgnore] public float PeakBoostDB => Math.Max(0f, BassDB) + (GainsDB ?? []).Append(0f).Max();
+
+    /// <summary>
+    /// The highest preamp that makes room for the boost, as far as ±12 dB reaches.
+    /// Subtracted from zero, not negated, so that no boost gives 0 and not -0.
+    /// </summary>
+    [JsonIgnore] public float HeadroomPreampDB => Snap(0f - PeakBoostDB);
+
+    /// <summary>
+    /// Can the curve and the preamp together push a loud sound past full scale.
+    /// Half a step of tolerance, so float dust in the sum does not count.
+    /// </summary>
+    [JsonIgnore] public bool MayClip => Enabled && PeakBoostDB + PreampDB > StepDB / 2;
+
     /// <summary>A flat curve with no name was never chosen, so it saves as nothing.</summary>
     [JsonIgnore] public bool IsWorthSaving => !IsFlat || PresetName is not null;
 
